The translator trusts the job file's shape. An entry that is null, not an object, or has a non-string "key" crashes the whole run outside the per-job error handling. A missing or empty key writes files named only ".spv" and ".res.json". A repeated key silently overwrites an earlier job's outputs. A file whose root is not an array also crashes. Each of these should be reported and counted as a failure instead.

Today Main parses the job file and calls AsArray() on the result without checking it. A root object makes that throw InvalidOperationException, and a bare null makes the null-forgiving dereference throw NullReferenceException. Either way the process dies with an unhandled exception instead of a clear message. The per-job loop has a similar gap. It is written as foreach (JsonObject job in jobs), so a numeric entry fails the cast and a null entry passes through as null. The next line, (string)job["key"], runs before the try. A null job then throws NullReferenceException, and a numeric key throws from the string conversion. In all of these cases the remaining jobs are never translated and the "translated:" summary is never printed.

Entries that survive the cast have quieter problems. With no "key" at all, key is null, so every output path becomes outDir plus ".spv" or ".res.json". If the code read then fails, the catch prints "[RED] : ...". An empty string key behaves the same way. Two jobs sharing a key both write to the same files, so the later one silently replaces the earlier one's SPIR-V and resource description while both count as ok.

I want these checks before the try. That way a malformed entry is a counted failure reported in the same "[RED]" style, and the loop moves on to the next job. I could move the key read inside the existing try, but then the catch would have no key to print, and duplicate keys would still not be detected. So I iterate over JsonNode and reject anything that is not a JsonObject. I accept the key only when it is a JsonValue whose TryGetValue gives a non-empty string. I track keys in a HashSet and skip a repeat rather than let it overwrite the first job's files. Skipping keeps the earlier outputs intact, and failed++ still makes the exit code 1, so a pipeline notices the clash. For the root, a pattern match on JsonArray replaces AsArray(). On anything else the program prints one line naming the job file and returns 1, which is the code it already uses for failures. This happens before the output directory is created.

Two examples. Take the jobs [null, {"key":"a","code":...}]. Today the first iteration throws NullReferenceException and job "a" is never reached. With the new lines the null entry is reported as not an object and counted as failed, "a" translates, the summary prints "1 ok, 1 failed", and the exit code is 1. Now take two entries with key "a". Today both write a.spv and a.res.json and the summary says 2 ok. With the new lines the second is reported as a duplicate and skipped, and the summary says 1 ok, 1 failed.

A valid job with a unique string key follows exactly the same path as before, and the catch block still prints the same key. Tests should cover:
- a null entry
- a numeric entry
- a numeric "key"
- a missing key
- an empty key
- a duplicated key
- a root object instead of an array

Each of the per-entry cases should leave the other jobs translated and give exit code 1. The root-object case should end the run with exit code 1 without translating anything.

@@ -359,13 +359,40 @@
             Console.WriteLine(Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(all.ToArray()))[..16].ToLowerInvariant());
             return 0;
         }
-        JsonArray jobs = JsonNode.Parse(File.ReadAllText(args[0]))!.AsArray();
+        // The job file must hold a JSON array; anything else, including a bare null, is reported
+        // and ends the run with exit code 1 before any output is written.
+        if (JsonNode.Parse(File.ReadAllText(args[0])) is not JsonArray jobs)
+        {
+            Console.Error.WriteLine($"[RED] {args[0]}: the job file is not a JSON array");
+            return 1;
+        }
         string outDir = args[1];
         Directory.CreateDirectory(outDir);
         int ok = 0, failed = 0;
-        foreach (JsonObject job in jobs)
-        {
-            string key = (string)job["key"];
+        HashSet<string> seenKeys = [];
+        foreach (JsonNode node in jobs)
+        {
+            // An entry that is not an object, or has no non-empty string "key", would otherwise
+            // stop the whole run or write outputs named only by their extension, and a repeated
+            // key would overwrite an earlier job's outputs. Such entries count as failed.
+            if (node is not JsonObject job)
+            {
+                failed++;
+                Console.Error.WriteLine("[RED] job entry is not an object");
+                continue;
+            }
+            if (job["key"] is not JsonValue kv || !kv.TryGetValue(out string key) || key.Length == 0)
+            {
+                failed++;
+                Console.Error.WriteLine("[RED] job entry has no non-empty string \"key\"");
+                continue;
+            }
+            if (!seenKeys.Add(key))
+            {
+                failed++;
+                Console.Error.WriteLine($"[RED] {key}: duplicate key, job skipped so the earlier outputs are kept");
+                continue;
+            }
             try
             {
                 byte[] code = File.ReadAllBytes((string)job["code"]);
